Choosing a page in the daily register opens a preview window titled "Strona" with the page number, and that window can only be looked at. There is no way to keep the rendered page, so anyone who wants to archive it or send it on has to take a screenshot, which catches only the part scrolled into view.

Let the user store the whole previewed page as a picture file from the preview window, in PNG or BMP. Suggest a file name that identifies the day and the page. Cancelling must write nothing, and a failed write must show its message and leave the preview open.

The page handler builds a window with Okno, puts the picture box into the panel that fills it, turns on scrolling and shows the result. After that nothing else happens: the window has no control besides the scrolled picture. The rendered page exists in memory as the picture box's image, yet the user can only see it, and a screenshot loses whatever lies outside the scrolled area. What is missing is a way to write that image out.

The image the user is looking at is the right thing to store, so I pass obraz.Image on from the preview instead of rendering the page a second time. Rendering again at the moment of saving would draw from the live groups and balance, and if someone has changed a price in the meantime, the file would probably differ from the preview on screen. Saving the existing image avoids that and costs nothing extra. It also means the file holds the full bitmap, whatever the scroll position.

I considered putting the command on the register's own bar, beside the existing "Zapisz" button. That would need a notion of which page is meant, and two buttons about saving side by side would be easy to confuse, since the existing one saves the groups. A button in the preview belongs to exactly one page. I dock it to the bottom of the window itself and not inside the scrolled panel, so it remains reachable however far the page is scrolled. It goes in after the lines that use podglad.Controls[0], though the order does not matter for them, since Controls.Add appends and that index still refers to the panel.

The suggested name comes from the register's day and the page number. For 5 March 2024 and page 1 the present code gives a window called "Strona 1" and no file at all; with the button the dialog opens with repertorium-2024-03-05-strona-1, and accepting it with the PNG filter should produce that name with a .png ending. Page 2 of the same day ends in strona-2, so the two pages do not overwrite each other by default. I use year-month-day order because such files then sort by date in a folder.

For the format I look at the ending of the chosen name, ignoring case. A name like marzec.BMP is written as a bitmap, and everything else is written as PNG. The filter index would be the other candidate, but a user can leave the PNG filter selected and type a .bmp name, and then the content would disagree with the name. The price is that a typed marzec.tif receives PNG data. The dialog offers only the two formats, so I accept that and say so in a comment. The format has to be passed explicitly in any case, because Image.Save with only a path does not derive it from the extension.

Failure and cancellation need care. Any result other than OK returns before anything is written. A read-only folder or a locked file makes Image.Save throw, and from a click handler that would reach the application's general exception handling, so I catch it and show ex.Message in a message box. The preview stays open, so the user can press the button again and choose another place. Asking before replacing an existing file is already the default behaviour of SaveFileDialog, so I leave that setting alone.

Besides the button and the helper, ImageFormat needs the System.Drawing.Imaging namespace, and the opening comment, which lists what the daily register links together, should mention that previews can be stored. The preview's title and the way it is shown stay as they are.

A check should pin down that the saved file has the same pixel dimensions as the preview's image even when the window is smaller than the page, that a .BMP ending gives bitmap content and a .png ending gives PNG content, that cancelling leaves the folder untouched, and that an unwritable target shows a message while the preview survives. It is also worth opening both pages at once and saving each, to confirm that every button keeps its own image and its own suggested name.

@@ -2,13 +2,15 @@
  * Demo entry point that opens one library screen, chosen by the first command-line argument; an
  * optional second argument gives a date or an id. A missing or unknown screen name prints the
  * usage line. The screens are assembled from library controls and wired with anonymous delegates.
- * The daily register links groups, balance, page buttons and saving, and the operation screen
+ * The daily register links groups, balance, page buttons and saving, its page previews can be
+ * stored as picture files, and the operation screen
  * saves inside an OstatnieId load/save/abort sequence. Okno wraps one control in a plain window
  * for most screens.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using FENLETEC.Classes;
 using FENLETEC.Classes.BasicData;
@@ -172,6 +174,14 @@
 				// Okno added the panel as its only control, so Controls[0] is that panel.
 				podglad.Controls[0].Controls.Add(obraz);
 				((Panel)podglad.Controls[0]).AutoScroll = true;
+				string nazwa = "repertorium-" + dzien.ToString("yyyy-MM-dd") + "-strona-" + e.Number;
+				// Docked in the window and not in the scrolled panel, so the button stays in view.
+				Button zapiszObraz = new Button();
+				zapiszObraz.Text = "Zapisz obraz...";
+				zapiszObraz.Dock = DockStyle.Bottom;
+				// Stores the image already shown; the page is not rendered again.
+				zapiszObraz.Click += delegate { ZapiszObraz(podglad, obraz.Image, nazwa); };
+				podglad.Controls.Add(zapiszObraz);
 				podglad.Show();
 			};
 			Button zapisz = new Button();
@@ -215,6 +225,34 @@
 				bilans.Print(g, 40, y, 0, 20, nieparzysta);
 			}
 			return strona;
+		}
+
+		/// <summary>
+		/// Zapisuje obraz strony do pliku wskazanego przez użytkownika (PNG lub BMP); nazwa to propozycja bez rozszerzenia.
+		/// </summary>
+		private static void ZapiszObraz(Form podglad, Image obraz, string nazwa)
+		{
+			using (SaveFileDialog wybor = new SaveFileDialog())
+			{
+				wybor.Title = "Zapisz obraz strony";
+				wybor.Filter = "Obraz PNG (*.png)|*.png|Mapa bitowa (*.bmp)|*.bmp";
+				wybor.DefaultExt = "png";
+				wybor.FileName = nazwa;
+				if (wybor.ShowDialog(podglad) != DialogResult.OK)
+					return;
+				// The ending of the chosen name decides the format; anything but .bmp is written
+				// as PNG.
+				bool bmp = wybor.FileName.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase);
+				try
+				{
+					obraz.Save(wybor.FileName, bmp ? ImageFormat.Bmp : ImageFormat.Png);
+				}
+				catch (Exception ex)
+				{
+					// The preview stays open, so another location can be tried.
+					MessageBox.Show(ex.Message);
+				}
+			}
 		}
 
 		/// <summary>
